The Gameplay scene's `Create` is one long method. It builds every part of the scene, then wires about forty controller fields in a single `Set` call near the end, far from the objects they point at. Localised texts are gathered in three different places, and the cross mode label is only made at tutorial time so it can be localised.

Please split the builder into one clearly named part per section: board, GUI, windows, side panel, mode/owl/animations, board prefabs and tutorial. Each part should wire its own controller fields and texts.

The built scene must come out exactly the same. That covers hierarchy order, prefab order, every field value and the order of the localised keys.

Today `Create` does everything in one pass. It makes the prefab holder, the root and the `GameplayController`, then the grid and its child parents, then the GUI with colour buttons, mistake markers, level coins and hints. After that come the windows, the side panel with its hider, the back-to-gameplay text, the mode changer, the owl and the animation objects. Only then does one `Set(gameplay, ...)` call assign every field of the controller. The call spans a dozen lines and mixes grid parents, window references, GUI lists, vectors for panel layout and freshly built prefabs. A `foreach` over the eight border names follows it, and last comes the tutorial.

The weakness is that the wiring is detached from the building. Take `darkGridBack`: to see where it comes from, you read one line near the top, then hunt for `"darkGridBack", darkBack` in a list that also contains `"finis", finish` and `"coinsAmount", 5`. Any new field or object needs edits in two distant places.

The localised texts have the same problem. They come from three places:
- the hint texts are pushed into the list inside `CreateHint`;
- `game_over_txt` and `game_back_to_gameplay_txt` are added late through `texts.AddRange`;
- the cross mode label is created inside that same `AddRange`, long after the toggle it belongs to.

The shape the file already uses for its smaller builders is the one to follow. `CreateFinish`, `CreateHint`, `CreateCell` and the tutorial page builders each make their objects and wire their own component right there. I want `Create` to become a short sequence of section calls, with each section making its objects and calling `Set` on the controller for only the fields it owns.

Most of the method's lines can stay where they are, because the sections already sit in the right order inside `Create`. I only need to close one method and open the next between them. That keeps the sections readable as they were and the indentation unchanged, since every section is a static method of the same class.

The hard constraint is that the built scene must not change. The hierarchy order is whatever order `Make`, `Text`, `Button` and friends run in, so every section call has to run in the original sequence. Under the root that sequence is Grid, Dark Grid Back, GUI, Bonuses, Windows, Side Panel Hider, Back To Gameplay, Mode Changer, Owl, Animation Texts, Animation and Tutorial.

Under the prefab holder the order is less obvious. Today the order is Hint 1 Object, Hint 2 Object, Cell, Number, Numbers Panel Up, Numbers Panel Left, Bonus, Combo Text, then the eight borders. The board prefabs are only created while the big `Set` arguments are evaluated, after the hints, owl and animations. If I moved the `cellPrefab` wiring into the grid section, Cell would land ahead of the hint objects. So the prefab-holding fields, `cellTextures` and the border loop get their own section. It runs exactly where the big `Set` runs now, with its arguments in the same order: cell, number, up panel, left panel, bonus, combo text, then the three cell sprites.

The GUI object is made in `Create` itself, right after the grid section, and then passed to the GUI section. The side panel is also a child of it, so both sections need it.

The GUI section returns the hint list, because the tutorial's hint page takes the second hint. The windows section returns the menu window, because the side panel's Menu button listens to it. The side panel section returns the `ObjectHider`, fetched with `GetComponent` exactly as today, because the painting page uses it.

The back-to-gameplay text sits between the side panel hider and the mode changer in root order and belongs to no section. It stays as three lines in `Create`: make it, add its key, and set `backToGameplayTextObject`.

Text order needs care too. Today the list reads:
1. `hint_1_txt` and `hint_2_txt`
2. `game_over_txt`, `game_back_to_gameplay_txt` and `game_cross_mode_txt`
3. the five tutorial step keys

With each section adding its own keys, game over is added in the windows section and the back text in `Create`. The cross label moves into the mode changer section right after the toggle is made. The hint texts still come first from `CreateHint`, so the order comes out the same. Localize probably treats these as key/text pairs and would not care, but I still keep the order as it is.

Making the cross label earlier does move its creation ahead of the owl. However, it is a child of the toggle, and nothing else is ever added to the toggle afterwards, so it is still the toggle's last child.

Splitting one `Set` into several calls is safe because the file already calls `Set` on the same controller repeatedly in the border loop. The field values are unchanged, for example:
- `cellSize` (50, 50) and `borderSize` (10, 10);
- `startNumbersUpPanelPosition` (0, 300) and `numbersUpPanelStep` (252, 0);
- `startNumbersLeftPanelPosition` (-300, 0) and `numbersLeftPanelStep` (0, -252);
- `finishPosition` (0, 85, 0) and `finishSize` 0.4 on each axis;
- `coinsAmount` 5.

I must make sure none of the thirty-eight keys is dropped. The grid section sets:
- `gridMainObject`, `blackPanel`, `cellParent`
- `numberParentLeft`, `numberParentUp`, `bordersParent`, `numbersPanelsParent`, `darkGridBack`
- the two sizes and the four panel vectors

The GUI section sets `guiPanelObject`, `colorButtons`, `mistakes`, `coinsOnLevelText`, `coinsAmount`, `hints` and `bonusObjectParent`. The windows section sets `windowsObject`, `levelCompleteWindow`, `gameoverWindowObject`, `finishPosition`, `finishSize` and `finis`. The mode section sets `modeChangerObject`, `owlGameplayObject` and `animationTextObjectParent`. The prefab section sets the two panel prefabs, `cellPrefab`, `numberPrefab`, `bonusObjectPrefab`, `animationTextObjectPrefab`, `cellTextures` and the borders. `backToGameplayTextObject` is set in `Create`. That accounts for every pair in the current call.

Field assignment timing moves earlier for some fields, since each section sets its fields as soon as it finishes. But the controller was added to the root before any field was set in the old code as well. `Set` is plain wiring at build time, so nothing can observe the difference.

For example, after the change `Create` builds the grid and sets `darkGridBack` to Dark Grid Back right away, where today that happens only after Animation exists. In both cases the finished controller holds Dark Grid Back under the root, and the prefab holder still lists Hint 1 Object before Cell. The second hint still reaches the hint page: today it arrives as `hintList[1]` inside the tutorial `Set`, and afterwards as the returned list's second element passed into the tutorial section.

`Create` keeps its name and signature, so the registration in the startup code, which hands `GameplayScene.Create` to the engine for the Gameplay scene, still compiles and builds the same scene. The public constants stay as they are. The class summary gets one more line saying each part wires itself, and `Create` gets a summary naming the section order and why it matters.

A test should build the scene and compare against the current builder:
- the full list of hierarchy paths in sibling order, under both the root and the prefab holder;
- every serialised field of the `GameplayController`;
- the exact sequence of keys handed to Localize.

The `ObjectHider` passed to the painting page and the hint passed to the hint page should be checked as the same instances the side panel and GUI made.

@@ -7,19 +7,42 @@
 
 /// <summary>
 /// The Gameplay scene: GameplayController with the prefabs it builds the board from, the colour
-/// buttons, hints, mistakes, windows, tutorial, owl and object hider.
+/// buttons, hints, mistakes, windows, tutorial, owl and object hider. Each part is built by its own method,
+/// which wires its controller fields and localised texts next to the objects it makes.
 /// </summary>
 public static class GameplayScene
 {
     public const int ColourButtons = 5;
     public const int MistakeMarkers = 3;
 
+    /// <summary>Builds the parts in the order the hierarchy, the prefab holder and the localised texts keep:
+    /// board, GUI, windows, side panel, back text, mode changer and animations, board prefabs, tutorial.</summary>
     public static void Create()
     {
         GameObject prefabs = Make("Gameplay Prefabs", null, false);
         GameObject root = Make("Gameplay");
         GameplayController gameplay = root.AddComponent<GameplayController>();
-
+        List<(string, TextMeshProUGUI)> texts = new List<(string, TextMeshProUGUI)>();
+
+        CreateGrid(root, gameplay);
+        GameObject gui = Make("GUI", root);
+        List<Hint> hintList = CreateGui(gui, root, prefabs, gameplay, texts);
+        MenuWindow menuWindow = CreateWindows(root, gameplay, texts);
+        ObjectHider hider = CreateSidePanel(root, gui, gameplay, menuWindow);
+        TextMeshProUGUI backText = Text("Back To Gameplay", root, "", false);
+        texts.Add(("game_back_to_gameplay_txt", backText));
+        Set(gameplay, "backToGameplayTextObject", backText.gameObject);
+        CreateModesAndAnimations(root, gameplay, texts);
+        CreateBoardPrefabs(prefabs, gameplay);
+        CreateTutorial(root, gameplay, hider, hintList[1], texts);
+
+        Camera();
+        Localize(root, texts.ToArray());
+    }
+
+    /// <summary>The board: the grid with its parents for cells, numbers, borders and panels, and the dark back behind it.</summary>
+    static void CreateGrid(GameObject root, GameplayController gameplay)
+    {
         GameObject grid = Make("Grid", root);
         ((RectTransform)grid.transform).sizeDelta = new Vector2(500, 500);
         GameObject blackPanel = Make("Black Panel", grid, false);
@@ -29,8 +52,16 @@
         GameObject borders = Make("Borders", grid);
         GameObject panels = Make("Number Panels", grid);
         GameObject darkBack = Make("Dark Grid Back", root, false);
-
-        GameObject gui = Make("GUI", root);
+        Set(gameplay, "gridMainObject", grid, "blackPanel", blackPanel.transform, "cellParent", cells, "numberParentLeft", numbersLeft,
+            "numberParentUp", numbersUp, "bordersParent", borders, "numbersPanelsParent", panels, "darkGridBack", darkBack,
+            "cellSize", new Vector2(50, 50), "borderSize", new Vector2(10, 10),
+            "startNumbersUpPanelPosition", new Vector2(0, 300), "numbersUpPanelStep", new Vector2(252, 0),
+            "startNumbersLeftPanelPosition", new Vector2(-300, 0), "numbersLeftPanelStep", new Vector2(0, -252));
+    }
+
+    /// <summary>The panel over the board: colour buttons, mistake markers, level coins and the hints with their flying objects.</summary>
+    static List<Hint> CreateGui(GameObject gui, GameObject root, GameObject prefabs, GameplayController gameplay, List<(string, TextMeshProUGUI)> texts)
+    {
         List<ColorButton> colours = new List<ColorButton>();
         for (int i = 0; i < ColourButtons; i++)
             colours.Add(CreateColourButton(gui));
@@ -42,7 +73,6 @@
         }
         TextMeshProUGUI coins = Text("Level Coins", gui, "0");
 
-        List<(string, TextMeshProUGUI)> texts = new List<(string, TextMeshProUGUI)>();
         GameObject bonuses = Make("Bonuses", root);
         GameObject hints = Make("Hints", gui);
         List<Hint> hintList = new List<Hint>
@@ -50,12 +80,19 @@
             CreateHint(hints, prefabs, bonuses, HintType.Type_1, texts),
             CreateHint(hints, prefabs, bonuses, HintType.Type_2, texts)
         };
-
+        Set(gameplay, "guiPanelObject", gui, "colorButtons", colours, "mistakes", mistakes, "coinsOnLevelText", coins, "coinsAmount", 5,
+            "hints", hintList, "bonusObjectParent", bonuses);
+        return hintList;
+    }
+
+    /// <summary>The finish, game over and menu windows; the menu is returned for the side panel's button.</summary>
+    static MenuWindow CreateWindows(GameObject root, GameplayController gameplay, List<(string, TextMeshProUGUI)> texts)
+    {
         GameObject windows = Make("Windows", root);
         Finish finish = CreateFinish(windows);
         GameObject gameOver = Window("Game Over Window", windows);
         MenuWindow gameOverMenu = Add<MenuWindow>(gameOver);
-        TextMeshProUGUI gameOverText = Text("Game Over Text", gameOver);
+        texts.Add(("game_over_txt", Text("Game Over Text", gameOver)));
         Button("Try Again", gameOver, gameOverMenu, "Restart");
         Button("Give Up", gameOver, gameOverMenu, "ToHome");
         GameObject menu = Window("Menu Window", windows);
@@ -64,7 +101,14 @@
         Button("Restart", menu, menuWindow, "Restart");
         Button("Home", menu, menuWindow, "ToHome");
         Button("Options", menu, menuWindow, "EnableOptions");
-
+        Set(gameplay, "windowsObject", windows, "levelCompleteWindow", finish.gameObject, "gameoverWindowObject", gameOver,
+            "finishPosition", new Vector3(0, 85, 0), "finishSize", new Vector3(0.4f, 0.4f, 0.4f), "finis", finish);
+        return menuWindow;
+    }
+
+    /// <summary>The side panel with the menu and background buttons, slid in and out by its hider.</summary>
+    static ObjectHider CreateSidePanel(GameObject root, GameObject gui, GameplayController gameplay, MenuWindow menuWindow)
+    {
         GameObject side = Make("Side Panel", gui);
         Button("Menu", side, menuWindow, "EnableMainWindow", true);
         Button("Background", side, gameplay, "EnableBackground", true);
@@ -72,39 +116,43 @@
         Add<Collider2D>(hider);
         Add<ObjectHider>(hider, "mainObject", side, "activePosition", Vector3.zero, "disablePosition", new Vector3(-200, 0, 0));
         side.transform.localPosition = new Vector3(-200, 0, 0);
-        TextMeshProUGUI backText = Text("Back To Gameplay", root, "", false);
-
+        return hider.GetComponent<ObjectHider>();
+    }
+
+    /// <summary>The cross mode toggle with its label, the owl and the combo animations.</summary>
+    static void CreateModesAndAnimations(GameObject root, GameplayController gameplay, List<(string, TextMeshProUGUI)> texts)
+    {
         GameObject modes = Make("Mode Changer", root);
         Toggle cross = Toggle("Cross Mode", modes, gameplay, "EnableCrossMode");
+        texts.Add(("game_cross_mode_txt", Text("Label", cross.gameObject)));
         GameObject owl = Make("Owl", root);
         Add<OwlGameplay>(owl, "head", Make("Head", owl).transform, "sensitivity", 1f);
         GameObject comboTexts = Make("Animation Texts", root);
         GameObject animation = Make("Animation", root);
         Add<GameplayAnimationController>(animation, "gameplayAnimator", Add<Animator>(animation), "animationText", Text("Animation Text", animation));
 
-        Set(gameplay, "gridMainObject", grid, "guiPanelObject", gui, "windowsObject", windows, "backToGameplayTextObject", backText.gameObject,
-            "blackPanel", blackPanel.transform, "cellPrefab", CreateCell(prefabs), "cellParent", cells, "numberPrefab", CreateNumber(prefabs),
-            "numberParentLeft", numbersLeft, "numberParentUp", numbersUp, "bordersParent", borders,
+        Set(gameplay, "modeChangerObject", modes, "owlGameplayObject", owl, "animationTextObjectParent", comboTexts);
+    }
+
+    /// <summary>The prefabs the controller clones, in holder order after the hint objects: cells, numbers, number panels,
+    /// bonuses, combo texts and the eight borders, with the cell textures.</summary>
+    static void CreateBoardPrefabs(GameObject prefabs, GameplayController gameplay)
+    {
+        Set(gameplay, "cellPrefab", CreateCell(prefabs), "numberPrefab", CreateNumber(prefabs),
             "numbersPanelUpPrefab", CreatePanel(prefabs, "Numbers Panel Up"), "numbersPanelLeftPrefab", CreatePanel(prefabs, "Numbers Panel Left"),
-            "numbersPanelsParent", panels, "levelCompleteWindow", finish.gameObject, "cellSize", new Vector2(50, 50), "borderSize", new Vector2(10, 10),
-            "startNumbersUpPanelPosition", new Vector2(0, 300), "numbersUpPanelStep", new Vector2(252, 0),
-            "startNumbersLeftPanelPosition", new Vector2(-300, 0), "numbersLeftPanelStep", new Vector2(0, -252),
-            "modeChangerObject", modes, "owlGameplayObject", owl, "bonusObjectPrefab", CreateBonus(prefabs), "bonusObjectParent", bonuses,
-            "animationTextObjectPrefab", CreateAnimationText(prefabs), "animationTextObjectParent", comboTexts, "gameoverWindowObject", gameOver,
-            "darkGridBack", darkBack, "finishPosition", new Vector3(0, 85, 0), "finishSize", new Vector3(0.4f, 0.4f, 0.4f), "finis", finish,
-            "colorButtons", colours, "cellTextures", new List<Sprite> { Art("Cell Plain"), Art("Cell Paper"), Art("Cell Canvas") },
-            "coinsOnLevelText", coins, "coinsAmount", 5, "hints", hintList, "mistakes", mistakes);
+            "bonusObjectPrefab", CreateBonus(prefabs), "animationTextObjectPrefab", CreateAnimationText(prefabs),
+            "cellTextures", new List<Sprite> { Art("Cell Plain"), Art("Cell Paper"), Art("Cell Canvas") });
         foreach (string border in new[] { "leftUpAngle", "leftDownAngle", "rightUpAngle", "rightDownAngle", "left", "right", "up", "down" })
             Set(gameplay, border + "BorderPrefab", Make(char.ToUpper(border[0]) + border.Substring(1) + " Border", prefabs));
-
+    }
+
+    /// <summary>The tutorial pages in level order; the hider and hint are the ones the side panel and GUI built.</summary>
+    static void CreateTutorial(GameObject root, GameplayController gameplay, ObjectHider hider, Hint hint, List<(string, TextMeshProUGUI)> texts)
+    {
         GameObject tutorial = Make("Tutorial", root);
         TutorialController controller = tutorial.AddComponent<TutorialController>();
-        texts.AddRange(new[] { ("game_over_txt", gameOverText), ("game_back_to_gameplay_txt", backText), ("game_cross_mode_txt", Text("Label", cross.gameObject)) });
-        Set(controller, "pages", new List<TutorialPage> { CreatePaintingPage(tutorial, gameplay, controller, hider.GetComponent<ObjectHider>(), texts),
-            CreateHintPage(tutorial, gameplay, hintList[1], texts) });
-
-        Camera();
-        Localize(root, texts.ToArray());
+        Set(controller, "pages", new List<TutorialPage> { CreatePaintingPage(tutorial, gameplay, controller, hider, texts),
+            CreateHintPage(tutorial, gameplay, hint, texts) });
     }
 
     static ColorButton CreateColourButton(GameObject gui)
